Refreshing a token never opens a browser, yet it waits without limit for an activity to be on top, so a refresh while the app is in the background hangs. Azure logout has the opposite fault: it opens the browser with whatever activity an earlier call left behind, which is none after a restart. A refresh that runs during a login can also replace the activity the login returns to.

Refresh should work with no activity. Login and both kinds of logout should each use the activity on top at that time, waiting if necessary, and simultaneous calls should not disturb each other.

The trouble comes from two private fields, `_oidcClient` and `_activity`. `Authenticate` and `RefreshToken` write both and then read them back, so what looks like a parameter of one call is really state shared by all calls on the same service instance. `EventuallyResolveTopActivity` returns a plain `Task` and leaves its result in `_activity`, which means a method that forgets to call it still compiles and simply picks up an old value.

`RefreshToken` pays for this in one direction. It awaits `EventuallyResolveTopActivity` first, and that method loops until an activity appears, with a delay of 100 ms per round and no limit on the rounds. The comment beside the refresh call says outright that refreshing does not open the browser and that the activity is needed only because the options want it. So a refresh started while no activity is on top makes no request at all; it writes a warning per round and waits for the user to come back.

`Logout` pays for it in the other direction. The OpenID branch awaits the activity before it builds its options, but the Azure branch calls `GetOidcClientOptions(conf, true)` directly. The browser is then constructed with `_activity` as it happens to stand. If the process has started fresh and nothing has logged in or refreshed yet, that is null. If a login ran earlier, it is the activity from that login, which may be finished by now.

The third effect is interleaving. In `Authenticate` the `finally` block builds its intent from `_activity` and starts it on `_activity`. While `LoginAsync` is pending the user is in the browser, which can take a long time. A refresh that starts in that window sets the field again, possibly to null between rounds of the loop, and the `finally` block then either returns to a different activity or throws on `_activity.GetType()` and hides the login result.

I want the activity to be a value that a call obtains and holds. `EventuallyResolveTopActivity` therefore returns `Task<Activity>`, and `Authenticate` keeps the result in a local that lives until its `finally` block. The client becomes a local too. With both fields gone, nothing is left for two calls to overwrite, and the compiler rejects any use of an activity that was not resolved in that call.

A smaller repair would be to add the missing await in the Azure branch and leave the rest. That cures the stale browser but neither the refresh that hangs nor the overlap with a login. Giving the loop a maximum number of rounds does not suit either: refresh would still wait for something it has no use for, and then I would have to invent a failure for login and logout that callers do not expect today. A lock around the operations would be worse, because a refresh would have to wait for a user who is typing a password.

So the options need to be separable from the browser. `GetOidcClientOptions` now takes only the configuration and sets everything that comes from it, while `GetBrowserClientOptions` calls it and adds the `ChromeCustomTabsBrowser` for a given activity and logout flag. Refresh uses the first, login and logout use the second. I prefer this to a nullable activity parameter, since a null passed by accident would bring back exactly the browser without an activity that I am trying to rule out.

Logout needs one step more. The choice of configuration and the building of options are intertwined, which is how one branch came to resolve the activity and the other did not. I move the choice into `GetLogoutConfiguration`, which returns the OpenID configuration when the `LoggedInWithOpenId` preference is set, otherwise the Azure one when tenant and client id are present, and otherwise null. The order of the two branches and their conditions are as before. `Logout` then has a single path on which the activity is resolved, and neither kind of provider can skip it.

Take a refresh with a valid refresh token while the current top activity is null. Under the present lines `_activity` is null, the loop runs, and `RefreshTokenAsync` is not reached until an activity turns up. Under the new lines the options are built with no browser and `RefreshTokenAsync` is called straight away with the same token. With an activity on top, both versions reach that call at once, and the result goes through the same conversion afterwards.

Now take an Azure logout as the first action after a restart, with activity A on top. At present `_activity` is still null, so the browser is created as `new ChromeCustomTabsBrowser(null, true)`. Afterwards the call resolves A and creates it as `new ChromeCustomTabsBrowser(A, true)`. If an earlier login had left activity B in the field, the present code would hand over B even though A is on top; the new code hands over A.

There is a consequence callers could notice: an Azure logout with no activity on top now waits until there is one, as the OpenID logout already does. I accept that, because a browser logout cannot do its work without an activity. Since this adds a wait where there was none, I read the identity token before it. A caller that does not await `Logout` might clear the stored tokens meanwhile, and the hint would then be lost. The configuration is likewise settled before the wait, so a change of server contact during it does no harm.

Inside the loop I also move the delay ahead of the next lookup. Today the activity is looked up and the delay follows, so a found activity is already 100 ms old when the method returns, and it could have left the top in that time. With the delay first, the value returned is the one just read. The warning text and the interval stay as they are, and the loop remains unbounded, which the comment on the method now names as the reason to keep it away from calls that need no browser.

The one assumption that rests on the library is that `OidcClient` accepts options without a browser as long as no login or logout is requested. That is probably so, since a browser is only of use to those two operations, but it should be confirmed against the version the project references. `OidcClientOptions.Browser` is already assigned in an object initializer, so setting it after construction is nothing new.

Tests should pin four things. A refresh completes while the current top activity stays null. An Azure logout on a fresh instance hands the browser the activity on top, and one that follows a login from another activity does not reuse the old one. A login whose top activity changes while the browser is open still returns to the activity it started from, even if a refresh runs in between. And a logout without either configuration returns without waiting for an activity, as it does now.

@@ -31,18 +31,15 @@
         /// </summary>
         readonly Dictionary<string, string> _azureResource = new Dictionary<string, string> {{"resource", "https://graph.microsoft.com"}};
         
-        private OidcClient _oidcClient;
-        private Activity _activity;
-
         public async Task<SharedOpenIdAuthenticationInfo> Authenticate(
             SharedUltimateOpenIdConfiguration configuration,
             bool useOldAzureAuthenticationMode)
         {
             // The browser and the finally block both need this activity, so the call waits until
-            // one exists.
-            await EventuallyResolveTopActivity();
-
-            _oidcClient = new OidcClient(GetOidcClientOptions(configuration, false));
+            // one exists. It belongs to this call only, so no other call can replace it.
+            Activity activity = await EventuallyResolveTopActivity();
+
+            var oidcClient = new OidcClient(GetBrowserClientOptions(configuration, activity, false));
 
             // In the old Azure mode the request sends the fixed resource parameter; otherwise it
             // sends the configured JSON, which gives no parameters if it is empty or invalid.
@@ -53,55 +50,70 @@
 
             try
             {
-                LoginResult result = await _oidcClient.LoginAsync(request);
+                LoginResult result = await oidcClient.LoginAsync(request);
 
                 return GetOpenIdAuthenticationInfo(result, configuration, useOldAzureAuthenticationMode);
             }
             finally
             {
                 // Force Android activity to be back on top with new Intent
-                var intent = new Intent(_activity, _activity.GetType());
+                var intent = new Intent(activity, activity.GetType());
                 // ClearTop with NewTask brings the existing activity back above the browser tab;
                 // because this runs in finally, it also happens when the login fails or throws.
                 intent.AddFlags(ActivityFlags.ClearTop);
                 intent.AddFlags(ActivityFlags.NewTask);
-                _activity.StartActivity(intent);
-            }
-        }
-
-        private async Task EventuallyResolveTopActivity()
-        {
-            _activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            
+                activity.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the activity that is on top now, or waits for the next one. The wait has no limit,
+        /// so only calls that open the browser should use this.
+        /// </summary>
+        private static async Task<Activity> EventuallyResolveTopActivity()
+        {
+            Activity activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
             // Polls every 100 ms with no limit, so the call does not return until some activity is
-            // on top.
-            while (_activity == null)
+            // on top. The delay comes before the lookup, so the activity returned is a fresh one.
+            while (activity == null)
             {
                 MvxTrace.Warning("Cannot Resolve current top activity, trying again");
-                _activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 await Task.Delay(100);
-            }
+                activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            }
+
+            return activity;
         }
 
         public async Task<SharedOpenIdAuthenticationInfo> RefreshToken(SharedUltimateOpenIdConfiguration configuration, string refreshToken)
         {
-            await EventuallyResolveTopActivity();
-
-            _oidcClient = new OidcClient(GetOidcClientOptions(configuration, false));
-
-            // Refreshing does not open the browser, but the options still need the activity
-            // resolved above.
-            RefreshTokenResult result = await _oidcClient.RefreshTokenAsync(refreshToken);
+            // Refreshing does not open the browser, so it needs no activity and also works while
+            // the app is in the background.
+            var oidcClient = new OidcClient(GetOidcClientOptions(configuration));
+
+            RefreshTokenResult result = await oidcClient.RefreshTokenAsync(refreshToken);
 
             SharedOpenIdAuthenticationInfo info = GetOpenIdAuthenticationInfo(result, configuration);
             return info;
         }
 
         /// <summary>
-        /// The logout flag is passed to the browser; each Do-Not flag in the configuration is
-        /// inverted into the matching validation switch.
-        /// </summary>
-        private OidcClientOptions GetOidcClientOptions(SharedUltimateOpenIdConfiguration configuration, bool logout)
+        /// Options for login and logout, which open the browser from the given activity. The logout
+        /// flag is passed to the browser.
+        /// </summary>
+        private static OidcClientOptions GetBrowserClientOptions(SharedUltimateOpenIdConfiguration configuration, Activity activity, bool logout)
+        {
+            OidcClientOptions options = GetOidcClientOptions(configuration);
+            options.Browser = new ChromeCustomTabsBrowser(activity, logout);
+            return options;
+        }
+
+        /// <summary>
+        /// Options without a browser, enough for calls that only talk to the server. Each Do-Not
+        /// flag in the configuration is inverted into the matching validation switch.
+        /// </summary>
+        private static OidcClientOptions GetOidcClientOptions(SharedUltimateOpenIdConfiguration configuration)
         {
             // LoadProfile false means claims come from the identity token only, and the userinfo
             // endpoint is not called.
@@ -113,7 +125,6 @@
                 RedirectUri = "ncflow://openid",
                 PostLogoutRedirectUri = "ncflow://openid",
                 ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
-                Browser = new ChromeCustomTabsBrowser(_activity, logout),
                 Flow = configuration.AuthenticationFlow,
                 Policy = new Policy
                 {
@@ -175,10 +186,12 @@
             return authenticationInfo;
         }
 
-        public async Task Logout()
-        {
-            OidcClientOptions options = null;
-            
+        /// <summary>
+        /// Gives the configuration of the provider whose session has to be ended, or null if there
+        /// is no such provider.
+        /// </summary>
+        private static SharedUltimateOpenIdConfiguration GetLogoutConfiguration()
+        {
             // OpenID logout needs server contact, an OpenID configuration and the
             // LoggedInWithOpenId preference; if any is missing, the Azure path below is tried.
             if (App.Instance.State.HasServerContact && App.Instance.State.ServerContact.HasOpenIdConfiguration)
@@ -186,16 +199,13 @@
                 var prefs = Mvx.Resolve<ISharedPreferencesService>();
                 if (prefs.GetSharedBool("LoggedInWithOpenId", false))
                 {
-                    await EventuallyResolveTopActivity();
-                    
-                    SharedUltimateOpenIdConfiguration configuration = App.Instance.State.ServerContact.OpenIdConfiguration;
-                    options = GetOidcClientOptions(configuration, true);
+                    return App.Instance.State.ServerContact.OpenIdConfiguration;
                 }
             }
 
             // Builds an Azure configuration from the tenant and client id with a fixed scope and
             // the authorization code flow.
-            if (options == null && App.Instance.State.HasServerContact &&
+            if (App.Instance.State.HasServerContact &&
                 !string.IsNullOrWhiteSpace(App.Instance.State.ServerContact.AzureTenant) &&
                 !string.IsNullOrWhiteSpace(App.Instance.State.ServerContact.AzureClientId))
             {
@@ -205,15 +215,27 @@
                         App.Instance.State.ServerContact.AzureClientId, "openid email profile id_token user.read", AuthenticationFlow.AuthorizationCode,
                         true, true, true, true, "email", true, !includeDomain, false, string.Empty, 600);
 
-                options = GetOidcClientOptions(conf, true);
-            }
-
-            // logout on device with browser plus augment options for azure authentication mode and logout
-            if (options != null)
+                return conf;
+            }
+
+            return null;
+        }
+
+        public async Task Logout()
+        {
+            SharedUltimateOpenIdConfiguration configuration = GetLogoutConfiguration();
+
+            // logout on device with browser, for an OpenID configuration as well as for azure
+            if (configuration != null)
             {
                 // The identity token is sent as a hint so the provider can find the session to
-                // end.
+                // end. It is read before the wait below, in case the tokens are cleared meanwhile.
                 string idToken = Mvx.Resolve<IOpenIdTokenService>().GetIdentityToken();
+
+                // Both kinds of logout run in the browser, so both need the activity that is on
+                // top now and not one from an earlier call.
+                Activity activity = await EventuallyResolveTopActivity();
+                OidcClientOptions options = GetBrowserClientOptions(configuration, activity, true);
 
                 // Hidden display mode runs the logout without showing the browser.
                 var request = new LogoutRequest
